In the PATCH action for collaborators, the rule for which JSON Patch operations are accepted is tangled up with the recording of errors. Each kind of refusal writes to ModelState itself and repeats the same op[i] key, and the only accepted path is a bare "/" in the middle of the loop. Please simplify this so that the acceptance rule can be read in one place and an operation's error is recorded in one place. Clients must notice nothing: error keys, message texts, the order of checks and the responses all stay as they are.

The checking loop in Patch does two jobs at once. It decides whether an operation is acceptable, meaning a remove on "/", and it records the refusal in ModelState under the operation's index. Because both jobs share the same if and else-if chain, the call to ModelState.AddModelError with the key op[i] is written out twice, and the only real difference between the branches is the message. A third refusal reason would mean a third copy of that key, and a slip in any copy would send a client to the wrong entry.

The cause is that the rule has no place of its own. It is really a question about a single operation: is this one refused, and if so, why? It needs neither the index nor ModelState. So I give it a private static method, FindViolation, which takes one operation and returns the error text, or null when the operation is fine. The loop then keeps what truly depends on position: it walks the operations, asks for a violation, and records it under op[i] in a single call.

I considered moving the whole loop into a helper that writes to ModelState. That would shorten the action further, but the two recording calls would simply move with it unless I also separated the rule, and the action would no longer show where its errors come from. Building the key once in a local variable would remove the repeated string but leave decision and recording interleaved. Returning the text keeps the new method free of controller state and makes the action read as collect, check, send.

The literal "/" gets a name as well, RootPath. In the present condition a reader has to know that this path stands for the whole collaborator; a named constant with a short comment says so beside the rule that depends on it. The value is unchanged and the comparison is still an exact one, so an empty path is refused exactly as it is now.

The order of the checks matters, because it decides what a client sees when an operation is wrong in both ways. Take a replace on "/name" at index 0. Today the first branch matches and the else-if is skipped, so the only entry is op[0] with "Unsupported operation: replace". In FindViolation the type is tested first and returns at once, so the result is that same single entry. A remove on "/name" at index 1 passes the type test in both forms and gives "Unsupported path: /name" under op[1]. A remove on "/" gives no entry before and gets null from the method after.

Null is a safe signal for acceptance here, because both refusal texts start with a fixed prefix and therefore can never be null themselves, even if the operation carried no path. The loop still visits every operation instead of stopping at the first refusal, so a request with several bad entries still has all of them recorded before ModelState.IsValid is consulted.

The empty-list check sits directly above the loop and asks Any(), while the loop asks Count of the same list. I make the check use Count too, so both lines put the question in the same way. An empty list still records "Operations required" under the empty key, and the loop then adds nothing. That Any() is probably the only thing that needs System.Linq, so the import goes with it; the compiler will settle the matter if something else relies on it. The comment above the loop also has to change: the sentence about what passes belongs with the rule, and the one about the index belongs with the loop.

A test for this should pin the observable contract and not the helper: a mix of one valid remove and one replace yields only op[1] with its exact text, an operation wrong in both type and path yields only the type message, an empty list yields the single "Operations required" entry, and none of these sends a command. A lone remove on "/" should still dispatch RemoveCollaborator and answer with Accepted. All of these should hold equally before and after the change, which is the point of it.

@@ -5,7 +5,6 @@
  * root path. It collects every violation in ModelState before anything is sent and answers 202
  * once the removal command is dispatched.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.JsonPatch.Operations;
@@ -25,6 +24,10 @@
 [Route("collaborators")]
 public class CollaboratorDetailsController : UserSpecificController
 {
+    // The JSON Patch path that stands for the whole collaborator. It is the only path that Patch
+    // accepts.
+    private const string RootPath = "/";
+
     private readonly IReadModel _readModel;
     private readonly IDispatchCommand _commands;
 
@@ -86,19 +89,17 @@
 
         // An empty operation list is recorded as an error but is not returned at once, so it is
         // reported together with any other errors.
-        if (!patch.Operations.Any())
+        if (patch.Operations.Count == 0)
             ModelState.AddModelError("", "Operations required");
 
-        // Only "remove" on "/" passes, which removes the whole collaborator. For example, a
-        // "replace" at index 1 adds the error "Unsupported operation: replace" under the key
-        // op[1].
+        // Every operation is checked, and each refused one is recorded under its own index. For
+        // example, a "replace" at index 1 adds the error "Unsupported operation: replace" under
+        // the key op[1].
         for (var i = 0; i < patch.Operations.Count; i++)
         {
-            var patchOperation = patch.Operations[i];
-            if (patchOperation.OperationType != OperationType.Remove)
-                ModelState.AddModelError($"op[{i}]", "Unsupported operation: " + patchOperation.op);
-            else if (patchOperation.path != "/")
-                ModelState.AddModelError($"op[{i}]", "Unsupported path: " + patchOperation.path);
+            var violation = FindViolation(patch.Operations[i]);
+            if (violation is not null)
+                ModelState.AddModelError($"op[{i}]", violation);
         }
 
         // If any error was recorded, all of them are returned in one 400 and no command is sent.
@@ -111,4 +112,18 @@
 
         return Accepted();
     }
+
+    // Returns the error text for an operation that Patch refuses, or null for one that it accepts.
+    // Only "remove" on the root path passes, which removes the whole collaborator. The type is
+    // checked before the path, so an operation with both faults is reported for its type alone.
+    private static string? FindViolation(Operation<PartialUpdateCollaboratorModel> operation)
+    {
+        if (operation.OperationType != OperationType.Remove)
+            return "Unsupported operation: " + operation.op;
+
+        if (operation.path != RootPath)
+            return "Unsupported path: " + operation.path;
+
+        return null;
+    }
 }
